An ambulance that has stopped in front of the bull never recovers. Once it stops, the only thing it ever does again is creep along its parent's z axis. It cannot be smashed if the player later enters smash mode or picks up a hat. It never drives on after the bull leaves the lane. It is never removed when it runs off the proxy track, so it stays in the scene for good.

A stopped ambulance should keep reacting to the world:
- It drives on once the way ahead is clear.
- It becomes smashable when the player gains the power to smash it.
- It is cleaned up like a moving one when it leaves the track.

Today Update checks `ambuStop` before anything else. If it is set, the parent is translated by one unit per second along z and the method returns. Only one line sets `ambuStop`: the 1.5-unit bull raycast in the non-smash path. Nothing ever clears it. So the first frame an ambulance is blocked decides its fate for the rest of its life. After that it skips the proxy raycast that normally destroys it, the smash check, and every other raycast.

That is a real gap in gameplay, not just tidiness. Suppose the bull is held up behind a stopped ambulance and then the player enters "smashMode" or shows the hat. The smash check is never reached. Suppose instead the bull changes lanes. The ambulance still sits there crawling. And because the proxy check is skipped, such an ambulance probably leaks until the scene is torn down.

I want the stopped state to be a waiting state that is re-evaluated every frame, rather than a dead end. It should do three things:
- Keep the slow parent translation it has today.
- Keep the proxy check, so it is destroyed under the same rule as a moving ambulance.
- Clear `ambuStop` when either the player can smash, or the bull raycast at 1.5 units no longer hits.

Clearing the flag hands control back to the moving branch. That branch already knows how to drive, how to smash at 0.7 units, and how to stop again at 1.5 units. So I do not duplicate the smash logic inside the stopped branch.

I considered doing the smash directly from the stopped branch, with its own 0.7-unit raycast, doHit and Invoke. That fails when the ambulance stopped at, say, 1.2 units from the bull. The bull may not close that gap itself, and the ambulance would sit inside smash range of nothing forever. Resuming the drive is what actually brings it into the 0.7 range. So resuming is both simpler and more correct.

The same three expressions would now appear in two branches:
- the downward proxy raycast from 0.5 above the base,
- the backward bull raycast from 0.1 above the base,
- the `gameState == "smashMode" || showHat` test.

I pull each into a small private helper: `onProxy`, `bullAhead(range)` and `canSmash`. Both branches then use the same origin, direction and mask, and cannot drift apart. The barrier and runner raycasts still need the `RaycastHit` to know whom to message, so they stay inline. `bullAhead` uses the `Physics.Raycast` overload without a hit output, the same overload the proxy check already uses.

The branch order changes too. The ladder becomes `isHit` first, then `ambuStop`, then the moving branch. In the old order, if doHit was somehow called while the ambulance was stopped, `isHit` was set but the stopped block still won, so the ambulance never flew. With `isHit` first, a hit always means the fling, which is what the comment on doHit describes ("switches Update to the flung branch"). The smash path itself can only fire from the moving branch. That branch only runs with `ambuStop` false, so nothing conflicts there.

Example one: an ambulance has stopped 1.2 units from the bull, then the player picks up the hat.
- Old: every later frame translates the parent and returns, forever.
- New, next frame: `canSmash` is true, so `ambuStop` clears.
- The frame after, the ambulance moves 4·deltaTime toward the bull. Once the 0.7-unit raycast hits, doHit runs and removeAmb is invoked after 1.5 seconds, exactly as for an ambulance that never stopped.

Example two: the player has no hat and is not in smash mode, and the bull moves to another lane.
- Old: the ambulance keeps crawling.
- New: the 1.5-unit raycast misses, `ambuStop` clears, and the ambulance drives on at 4 units per second. It sends doHit to barriers and switchLane to runners again.

There are edge cases to think through. If the bull stays in the lane but sits right at the 1.5 limit, the ambulance may resume for a frame and stop again. That holds it at roughly 1.5 units, which reads as waiting. Whether the parent's creep pulls the ambulance away from or toward the bull depends on how the parent is oriented in the scene, and I still have to check that in play. Destroy is deferred to the end of the frame, so clearing the flag after a Destroy in the same frame is harmless. That mirrors the moving branch, which also keeps running its raycasts after calling Destroy.

The header comment claims that after `ambuStop` "the parent only moves slowly along its own z axis". That becomes false, so I rewrite that sentence to describe the waiting behaviour. I also shorten the inline proxy comment, since the ray geometry now lives with the helper.

A test should cover the following:
- An ambulance placed ahead of the bull stops within 1.5 units.
- It stays stopped while the bull stays in the lane.
- It resumes moving when the bull's collider leaves the ray.
- It ends up hit, with `isHit` set, when `showHat` turns true while it is stopped.
- A stopped ambulance whose proxy collider is removed gets destroyed.

@@ -3,8 +3,9 @@
  * to react to nearby objects. While moving, it sends doHit to barriers and switchLane to runners
  * within 2 units. When the player is in smashMode or shows a hat, a bull within 0.7 units triggers
  * doHit, which flings and spins the parent and removes the object after 1.5 seconds. Otherwise, a
- * bull within 1.5 units sets ambuStop, and from then on the parent only moves slowly along its own
- * z axis.
+ * bull within 1.5 units sets ambuStop. While stopped, the parent moves slowly along its own z axis,
+ * the object is still removed once it leaves the proxy track, and it drives on again as soon as no
+ * bull lies within 1.5 units or the player is able to smash it.
  */
 using UnityEngine;
 
@@ -37,11 +38,6 @@
 
 	public void Update () 
 	{
-		if(ambuStop)
-		{
-			transform.parent.Translate(0, 0,  1 * Time.deltaTime);
-			return;
-		}
 		RaycastHit hit;
 		
 		if(isHit)		
@@ -52,12 +48,22 @@
 			transform.parent.Translate(0, bullSpeed * 0.5f * Time.deltaTime, bullSpeed * Time.deltaTime);
 			transform.RotateAround (transform.position, transform.up, Time.deltaTime * 240);
 			transform.RotateAround (transform.position, transform.right, Time.deltaTime * 160);		
+		}else if(ambuStop)
+		{
+			// Held up by a bull ahead: the parent creeps along its own z axis while the way is
+			// checked again every frame.
+			transform.parent.Translate(0, 0,  1 * Time.deltaTime);
+			if(!onProxy())
+				Destroy(gameObject);
+			// Drive on once the bull has gone or the player can smash through; the moving branch
+			// then smashes at 0.7 units or stops again at 1.5 units.
+			if(canSmash() || !bullAhead(1.5f))
+				ambuStop = false;
 		}else
 		{
 			transform.Translate(0,0,-4* Time.deltaTime);
-			// The ray starts 0.5 above the object and is 1 unit long. The object is destroyed as
-			// soon as no proxy collider lies within 0.5 below its position.
-			if(!Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), -transform.up,1, proxyMask.value))
+			// The object is destroyed as soon as it leaves the proxy track.
+			if(!onProxy())
 				Destroy(gameObject);
 			
 			if(Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -transform.forward, out hit, 2, barrierMask.value)) 
@@ -66,16 +72,16 @@
 			if(Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -transform.forward, out hit, 2, runnerMask.value)) 
 				hit.collider.gameObject.SendMessage("switchLane");	
 			
-			if(playerSc.gameState == "smashMode" || playerSc.showHat)
-			{			
-				if(Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -transform.forward, out hit, 0.7f, bullMask.value))
-				{	
-					doHit();	
+			if(canSmash())
+			{
+				if(bullAhead(0.7f))
+				{
+					doHit();
 					Invoke("removeAmb", 1.5f);
 				}
 			}else
 			{
-				if(Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -transform.forward, out hit, 1.5f, bullMask.value))
+				if(bullAhead(1.5f))
 					ambuStop = true;
 			}
 		}
@@ -96,4 +102,21 @@
 		this.guiScript.addPerc();		
 	}
 	public void removeAmb(){Destroy(gameObject);}
+	
+	// True while the player can smash through the ambulance instead of being held up by it.
+	private bool canSmash()
+	{
+		return playerSc.gameState == "smashMode" || playerSc.showHat;
+	}
+	// Casts backward from just above the base and reports whether a bull lies within range.
+	private bool bullAhead(float range)
+	{
+		return Physics.Raycast(transform.position + new Vector3(0, 0.1f, 0), -transform.forward, range, bullMask.value);
+	}
+	// The ray starts 0.5 above the object and is 1 unit long, so this is false as soon as no
+	// proxy collider lies within 0.5 below its position.
+	private bool onProxy()
+	{
+		return Physics.Raycast(transform.position + new Vector3(0, 0.5f, 0), -transform.up, 1, proxyMask.value);
+	}
 }
